The exit dialog can be answered more than once. Its parts are only hidden when it closes, and nothing records that it has already been answered. So a press on yes followed by the owner's own Cancel, a second touch handled in the same frame, or a repeated Cancel runs the base OK or cancel handling again, possibly with the opposite answer. The dialog should resolve exactly once. After that, yes, no, Cancel and the two banners should do nothing, and the owner's per-frame Update should stop delivering touches to the hidden buttons.

The dialog owns a private touch manager, and its owner drives it by calling Update every frame. The yes button calls HandleOk and then Close. The no button goes through the public Cancel, which calls HandleCancel and then Close. Close only sets the backing and title invisible and calls SetVisible(false) on the four buttons. It disposes nothing, and it records nowhere that the dialog has been answered. Nothing stops the answer paths from running again.

There are a few ways this can happen. The owner calls ExitPopup.Cancel() on its own, probably when the back key is pressed while the dialog is up. If the user taps yes and the owner then calls Cancel before it tears the dialog down, HandleOk runs and then HandleCancel runs. The base class then sees both an accept and a dismiss for the same prompt. Cancel called twice by the owner runs HandleCancel twice. And because TouchManager.Update may dispatch more than one touch in a single call, a tap on yes and a tap on no in the same frame probably fire both Clicked handlers one after the other. Whether hidden buttons still receive touches depends on CImageButton and the touch manager, which I would still have to check. Either way, I don't want correctness to rest on that.

The cause is simple: the dialog has no state for "answered". I'll add a private Resolved flag and route both answers through one private helper, Resolve(bool accepted). The helper returns at once if the flag is set. Otherwise it sets the flag, calls HandleOk or HandleCancel according to the argument, and then calls Close. That keeps the existing order of base handler first, then hiding, which both the yes comment and the Cancel summary promise. Cancel becomes Resolve(false) and the yes handler becomes Resolve(true). The no handler already goes through Cancel, so it needs nothing.

I set the flag before the base handler runs, not after, on purpose. The base handlers probably raise an event that the owner listens to. An owner reacting to OK might call Cancel on this same dialog as part of its teardown. With the flag set first, that re-entrant call finds the dialog resolved and returns, rather than running HandleCancel in the middle of HandleOk. If the flag were set after the handler, the re-entrant path would slip through.

An alternative the code suggests is to test Backing.Visible or the button visibility inside Cancel and the click handlers, since Close already hides them. I prefer not to. Visibility is a presentation detail, and Close's own summary stresses that it only hides things. Tying the answer logic to it would break the moment someone shows or fades the parts differently. Another option is to unhook the Clicked handlers inside Close. That would cover the buttons but not the owner's Cancel, and it still leaves the touch manager being pumped for nothing. A single flag covers all the paths in one place.

Update also checks the flag. Once the dialog is resolved it returns without calling TouchManager.Update, so the hidden buttons get no further touches from later frames. The comment there gets a sentence saying so. This doesn't change what the owner does: it keeps calling ExitPopup.Update(gameTime) as now, and the call simply does nothing after the answer.

The rate and website banners deliberately leave the dialog open, and I keep that. A banner press while the dialog is shown still opens the browser exactly as today. But a banner touch handled in the same frame after yes or no has resolved the dialog should not open a browser over a dialog that is already gone. So both banner handlers return early when Resolved is set. The rate handler's comment is extended to say this. The header comment at the top of the class also gets a sentence: the dialog resolves once, later yes, no, Cancel and banner presses are ignored, and Update stops routing touches.

Two examples. Today, tapping yes and then having the owner call Cancel runs HandleOk and then HandleCancel, and Close runs twice. Afterwards, HandleOk runs, Close runs once, and the later Cancel returns straight away. Today, a yes tap and a no tap processed in one Update call run HandleOk, Close, HandleCancel and Close. Afterwards, only the first of them resolves the dialog, and the second handler finds Resolved set and does nothing. In the single ordinary case, one tap on no with nothing else, behaviour is identical: HandleCancel and then Close.

Nothing the owner relies on changes shape. Cancel and Update keep their names and signatures, and the constructor is untouched. Dispose still disposes the same parts and does not consult the flag, so tearing down a resolved dialog works as before. The test harness asserts that the owner's ExitPopup field ends up null, and that is probably the owner's business after disposing the dialog, unaffected by this.

A test should pin down the following. Calling Cancel twice invokes the cancel handling once. Simulating a yes click and then calling Cancel yields only the OK outcome. A cancel listener on the base that calls Cancel again does not recurse. After resolution, a banner click does not reach Platform.OpenWebBrowser, and Update no longer forwards to the touch manager. Before resolution, a banner click still opens the browser and leaves every part visible.

@@ -3,6 +3,8 @@
  * that open the store rating page and a website in the browser. It owns its own touch manager, so
  * its owner must call Update each frame or no button receives touches. Yes and no call the dialog
  * base's HandleOk or HandleCancel and then hide every part. The banners leave the dialog open.
+ * The dialog resolves once: after yes, no or Cancel has run, further yes, no, Cancel and banner
+ * presses are ignored and Update stops routing touches.
  */
 using SolviZa.ScenarioFrameworkCore;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,12 @@
       private CImageButton CancelButton;
       private CImageButton RateButton;
       private CImageButton WebsiteButton;
+      /// <summary>
+      /// Set as soon as yes, no or Cancel first resolves the dialog. The base handlers must run only
+      /// once, and the parts are only hidden, so without this a late press or a later Cancel from
+      /// the owner would resolve the dialog a second time, possibly with the opposite answer.
+      /// </summary>
+      private bool Resolved;
       public CExitPopup(IScenarioSystems scenarioSystems_, int zBase) {
          ScenarioSystems = scenarioSystems_;
          // This private touch manager holds only these buttons, so touches reach them separately
@@ -61,30 +69,56 @@
       }
       public void Update(GameTime gameTime) {
          // Button clicks arrive only through this call, because the touch manager belongs to the
-         // dialog.
+         // dialog. Once resolved, the hidden buttons get no further touches.
+         if (Resolved) {
+            return;
+         }
          TouchManager.Update(gameTime);
       }
       /// <summary>
       /// Public so the owner can dismiss the dialog exactly as the no button does: the base handler
-      /// runs first, then every part is hidden.
+      /// runs first, then every part is hidden. Calling it after the dialog is already resolved,
+      /// whether by yes, no or an earlier Cancel, does nothing.
       /// </summary>
       public void Cancel() {
-         HandleCancel();
+         Resolve(false);
+      }
+      /// <summary>
+      /// Runs the base's OK or cancel handling and hides the parts, but only the first time. The
+      /// flag is set before the base handler runs, so a handler that calls Cancel back on this
+      /// dialog does not resolve it again.
+      /// </summary>
+      private void Resolve(bool accepted) {
+         if (Resolved) {
+            return;
+         }
+         Resolved = true;
+         if (accepted) {
+            HandleOk();
+         } else {
+            HandleCancel();
+         }
          Close();
       }
       private void OkButton_Clicked(CButtonBase sender) {
          // The base's OK handling runs before the parts are hidden.
-         HandleOk();
-         Close();
+         Resolve(true);
       }
       private void CancelButton_Clicked(CButtonBase sender) {
          Cancel();
       }
       private void RateButton_Clicked(CButtonBase sender) {
-         // The dialog stays shown after the browser opens; only yes or no close it.
+         // The dialog stays shown after the browser opens; only yes or no close it. A press that
+         // arrives after the dialog is resolved opens nothing.
+         if (Resolved) {
+            return;
+         }
          ScenarioSystems.AppSystems.Platform.OpenWebBrowser(Constants.StoreUrl);
       }
       private void WebsiteButton_Clicked(CButtonBase sender) {
+         if (Resolved) {
+            return;
+         }
          ScenarioSystems.AppSystems.Platform.OpenWebBrowser("http://www.sample-studio.example");
       }
    }
